FULL_SCREEN on the screen adjust component can only cover the whole screen while keeping the aspect ratio. That suits backgrounds, but not a header bar or a side strip. A wide, thin bar gets blown up until its height fills the screen too, and its width ends up far beyond the screen edge.

It should be possible to choose, per object in the inspector, that only the width, only the height, or each side independently grows to the screen size. This should work for sprites and for both kinds of box collider. Objects that don't use the choice must behave exactly as they do now.

FULL_SCREEN is a single on/off switch, and turning it on means one particular fit. For the sprite, the code takes the ratio of screen to sprite on each axis, and if either ratio is above one, the larger of the two scales both sides. The 2D collider follows the same fit, as its comment says, and the 3D collider is guarded by the same condition on the same pair of ratios. That is right for a picture that must cover the screen undistorted, but it leaves no way to say that only one side matters.

A thin bar shows the problem best. Take a 1024x100 sprite on a 1136x640 screen. The ratios are about 1.109 for the width and 6.4 for the height, so 6.4 wins and both sides are multiplied by it: roughly 6553x640 before addup. What the author wanted was 1136x100. The cause is not the arithmetic but the choice of one shared ratio. The axis that needed no help decides the size of the one that did.

I want the choice to sit next to FULL_SCREEN as another serialized public field, and I make it an int of bit flags, because SCREEN_ADJUST already configures this component that way. Bit 1 means the width, bit 2 means the height, and 3 means both, each on its own. Zero is the default and means the present fit. Scenes and prefabs saved before the field exists have no value for it, so they should come up with the initializer's zero, and every existing object keeps its current result. The type keeps its name and its other fields, so the global menu code that deletes this component from its own object is unaffected.

A second bool for stretching was the obvious alternative, but it would only cover the case where both sides grow independently, and a bar that must keep its height on a taller screen would still be out of reach. Reusing the ratio code with separate ratios would also work, but it is needlessly indirect: a length multiplied by screen over length is just the screen length. Taking the maximum of the current side and the screen side gives the same answer directly, with nothing to round and therefore no need for addup. It also keeps the rule that objects only grow and never shrink.

That calculation goes into one small private method that takes a Vector2 size and returns the adjusted one, because the three targets need exactly the same decision and differ only in how they store it. The sprite needs its width and height cast back to int, the 2D collider takes the Vector2 as it is, and the 3D collider needs a Vector3 in which its own z is carried over. In each place the new branch comes first and the existing condition becomes its else, so with the flags at zero the old path is entered under the same test as before.

With the width flag set, the 1024x100 sprite becomes 1136x100, and a 2D collider of the same size does too, so the touch area matches the picture. With both flags, a 1024x768 sprite on the same screen becomes 1136x768, since its height already exceeds 640. The present fit takes it to 1136x852 plus addup. A sprite 2048 wide with only the width flag stays at 2048.

Two smaller cases are worth settling. The flags mean nothing unless FULL_SCREEN is on, and the field's comment should say so, or somebody will set them and wonder why nothing happens. A value with neither known bit, such as 4, selects no axis and so leaves the size alone, which seems a fair reading of such a setting.

A test should pin down the bar for each of the three targets with flags 1, 2 and 3, and check that the unselected side is untouched. It should also cover an object already larger than the screen, the z of the 3D collider, and above all that a flag value of zero gives the same sizes as today for both the bar and the 1024x768 example.

@@ -18,6 +18,15 @@
 	[SerializeField]
 	public bool FULL_SCREEN = false;	// フルスクリーンサイズにするかどうか
 
+	/// <summary>
+	/// Bit flags, read only when FULL_SCREEN is set: 1 grows the width to the screen width and 2
+	/// grows the height to the screen height, each without touching the other side. 0 keeps the
+	/// aspect and covers the whole screen. Example: on a 1136x640 screen, 1 turns a 1024x100 bar
+	/// into 1136x100.
+	/// </summary>
+	[SerializeField]
+	public int FULL_SCREEN_AXIS = 0;
+
 	protected virtual void Awake()
 	{
 		var now = GetLocalPosition();
@@ -53,6 +62,23 @@
 		aeGameObject.DeleteComponent<aeScreenAdjustComponent>(GetGameObject());
 	}
 
+	// Grows only the sides chosen in FULL_SCREEN_AXIS. A side that already covers the screen keeps
+	// its length.
+	private Vector2 GetAxisSize(Vector2 size)
+	{
+		if ((FULL_SCREEN_AXIS & 1) != 0)
+		{
+			size.x = Mathf.Max(size.x, aeScreen.GetWidth());
+		}
+
+		if ((FULL_SCREEN_AXIS & 2) != 0)
+		{
+			size.y = Mathf.Max(size.y, aeScreen.GetHeight());
+		}
+
+		return size;
+	}
+
 	private void SetFullScreen()
 	{
 		// NGUIの場合
@@ -66,10 +92,16 @@
 				Vector2 vec = new Vector2((float)aeScreen.GetWidth() / sprite.width, (float)aeScreen.GetHeight() / sprite.height);
 
 
+				if (FULL_SCREEN_AXIS != 0)
+				{
+					Vector2 size = GetAxisSize(new Vector2(sprite.width, sprite.height));
+					sprite.width = (int)size.x;
+					sprite.height = (int)size.y;
+				}
 				// The sprite only grows, never shrinks. The larger ratio scales both sides, which
 				// keeps the aspect: in the example 1.109 turns 1024x768 into 1136x852, plus addup,
 				// and then truncates to int.
-				if (vec.x > 1.0f || vec.y > 1.0f)
+				else if (vec.x > 1.0f || vec.y > 1.0f)
 				{
 					float src = 0;
 					if (vec.x > vec.y)
@@ -107,7 +139,11 @@
 				// Same fit as for the sprite, applied to the 2D collider size without truncation.
 				Vector2 vec = new Vector2( aeScreen.GetWidth() / collider.size.x, aeScreen.GetHeight() / collider.size.y );
 
-				if( vec.x > 1.0f || vec.y > 1.0f )
+				if( FULL_SCREEN_AXIS != 0 )
+				{
+					collider.size = GetAxisSize( collider.size );
+				}
+				else if( vec.x > 1.0f || vec.y > 1.0f )
 				{
 					float src = 0;
 					if( vec.x > vec.y )
@@ -139,7 +175,12 @@
 			{
 				Vector2 vec = new Vector2( aeScreen.GetWidth() / collider.size.x, aeScreen.GetHeight() / collider.size.y );
 
-				if (vec.x > 1.0f || vec.y > 1.0f)
+				if (FULL_SCREEN_AXIS != 0)
+				{
+					Vector2 size = GetAxisSize(new Vector2(collider.size.x, collider.size.y));
+					collider.size = new Vector3( size.x, size.y, collider.size.z );
+				}
+				else if (vec.x > 1.0f || vec.y > 1.0f)
 				{
 					float src = 0;
 					if (vec.x > vec.y)
